Checking a coupon and confirming its amount in the card-payment dialog does more work than the answer needs. A code made only of spaces goes through the payment scan and can still reach redemption. The amount and its limit are worked out more than once per confirm, the "already used" message is rebuilt for every match, and the dialog may be laid out several times per result. Cashiers repeat these steps at the till, so each click should do its work once. Blank codes should get the usual "please enter" warning and nothing else. All other outcomes and messages must stay the same.

The two click handlers here are what a cashier exercises for every coupon: btChk_Click for the code and btOK_Click for the amount. Neither contains a heavy loop, so I am not looking for a cleverer algorithm. What I see is work that is repeated, or started when its answer is already known. Most of it is small, but one piece is not: a code that is only spaces can travel all the way to redemption, which is probably the one slow step because it most likely talks to the database or a service.

That case comes from the order of the guard and the trim. The guard tests txDocNo.Text.Length, the raw text, and the trim happens afterwards into txt. With three spaces in the box, the length is 3, the guard passes, and txt becomes an empty string. That empty string is compared with every payment on the bill, and if none matches, the code goes on to be redeemed, through QKHelper.UseCard according to the header. Nobody can hold a coupon with an empty code, so the call is wasted.

If I trim first and test the trimmed length, the same three spaces give length 0, the handler shows the existing warning built from lbDocNo.Text, and it returns. This is the one result a cashier can notice. Today such an entry ends in the result label, then OK appears and the price goes to zero; afterwards it behaves exactly like an empty box. There is a side benefit: a payment whose Second is an empty string can no longer match a blank entry and produce a misleading "already used" line. A code such as " A100 " is still trimmed to "A100" and checked as before. The header says what happens after any check, so I want it to state that blanks are turned away before one.

In btOK_Click the repetition is in GetPrice and GetMax. Take an amount of 120 against a cap of 100: the present conditions read the price twice, once for the negative test and once for the upper bound, then read the cap for the comparison and again for the warning text. I want one read of each. With the same input, the new lines hold 120 and 100 in locals, fail the comparison once, and put the same rounded 100 into the same message. An amount of 50 under that cap still sets DialogResult.OK and closes.

I keep the cap lazy. Today a negative amount gives its warning without GetMax being called at all, and reading both values at the top would add a call to that branch. An early return after the negative warning preserves this. Both methods are inherited, so I let var carry their return types instead of guessing decimal or double; a wrong guess could introduce a conversion or choose a different Func.Round2 overload. Nothing between the two reads changes either value, so holding them in locals should be safe.

The payment scan assigns result inside the loop, so every match concatenates a fresh message that a later match throws away. Stopping at the first match looks tempting, but the last match wins at present, and stopping early would name a different payment when two carry the same code. Walking backwards would fix that, yet it needs ArPayed to support indexing, and the code only relies on it being enumerable. So I keep the full forward pass, remember the last First, and build the text once afterwards.

I use a separate flag for the match and do not test the remembered value for null, because First itself could be null; the present concatenation would then still give a non-empty message and block redemption. Suppose two payments match "A100", with First values "X" and "Y". The present lines build a message ending in X and then one ending in Y; the new lines build only the one ending in Y. The following test of result stays valid. The concatenation also stays inside the try, so a failure there still becomes a message.

There is one thing nearby I deliberately leave alone. The role local, converted from posPay.SelPayType.Tag, looks like dead work in this stretch. But the conversion sits inside the try, and a missing selection would throw there and end in a rejection before anything is redeemed. Dropping it could let a coupon be redeemed in a state that now stops it, for a negligible saving.

Showing the result touches the label text, its colour and the visibility of btOK, and the first and last can each trigger a layout of the form. Suspending layout around those assignments lets them settle in one pass. If the controls sit in a nested panel, the gain will be smaller, which is worth checking in the designer. I resume right after btOK becomes visible, before SetPrice and SelectAll, so those inherited calls run on a live form and cannot leave it suspended if they fail. The success branch also sets AcceptButton, which the common steps set again moments later, so once is enough.

Tests should pin that a spaces-only code shows the warning, never redeems, and leaves the price and OK untouched. They should also pin that two matching payments name the last one, that a padded valid code is redeemed trimmed, and that amounts of -1, 0, exactly the cap and just above it give the same outcomes as today. Counting calls to GetPrice and GetMax in a subclass, if both can be overridden, would show one read of each, and no cap read for -1.

@@ -1,8 +1,9 @@
 /*
  * Gives the card-payment dialog a coupon check: the entered code is rejected if this bill already
  * used it, otherwise it is redeemed through QKHelper.UseCard, and an empty result counts as
- * success. After any check the price is reset to zero and OK is shown. OK then closes the dialog
- * only for an amount from zero up to GetMax().
+ * success. A code of blanks only is turned away before any check. After any check the price is
+ * reset to zero and OK is shown. OK then closes the dialog only for an amount from zero up to
+ * GetMax().
  */
 using System;
 using Normetro.Frame.Common;
@@ -20,34 +21,50 @@
 
         protected override void btOK_Click(object sender, EventArgs e)
         {
+            // The amount and the cap are each read once per click, and the cap only when the
+            // amount is not negative.
+            var price = GetPrice();
             // A negative amount is rejected, while zero passes through to the upper-bound check.
-            if (GetPrice() < 0)
+            if (price < 0)
+            {
                 this.ShowWarning("面值要大于零！");
-            else if (GetPrice() <= GetMax())
+                return;
+            }
+            var max = GetMax();
+            if (price <= max)
             {
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
                 this.Close();
             }
-            else ShowWarning("面值要在 0 - " + Func.Round2(GetMax()) + " 之间！");
+            else ShowWarning("面值要在 0 - " + Func.Round2(max) + " 之间！");
         }
 
         protected override void btChk_Click(object sender, EventArgs e)
         {
-            if (txDocNo.Text.Length == 0)
+            // The code is trimmed before the test, so blanks alone never reach the payment scan
+            // or the redemption.
+            string txt = txDocNo.Text.Trim();
+            if (txt.Length == 0)
             {
                 this.ShowWarning("请输入" + lbDocNo.Text);
                 return;
             }
             string result = "";
-            string txt = txDocNo.Text.Trim();
             try
             {
                 int role = Func.ConvertInt(posPay.SelPayType.Tag);
-                // Each payment already on the bill is compared with the trimmed code. A match
-                // fills in the message, and the last match wins.
+                // Each payment already on the bill is compared with the trimmed code. The last
+                // match wins, and its message is built once after the loop.
+                bool used = false;
+                object usedBy = null;
                 foreach (Triobject lvi in posPay.ArPayed)
                     if (txt.Equals(lvi.Second))
-                        result = "无效：本单已用 " + lvi.First;
+                    {
+                        used = true;
+                        usedBy = lvi.First;
+                    }
+                if (used)
+                    result = "无效：本单已用 " + usedBy;
                 if (result == "")
                 {
                     // The coupon is redeemed only when no earlier payment on this bill used the
@@ -62,13 +79,15 @@
                 // rejection.
                 result = Func.GetErrMsg(ex);
             }
+            // The result label and the OK button change together, so the form is laid out once
+            // for both.
+            this.SuspendLayout();
             if (result == "")
             {
                 txDocNo.Tag = txt;
                 // A redeemed coupon lifts the cap held in maxPrice, so the cashier enters its face
                 // value.
                 maxPrice = 9999999;
-                this.AcceptButton = btOK;
                 lbRst.Text ="有效："+txt + " 优惠券可用，并已核销。";
                 lbRst.ForeColor = System.Drawing.Color.Black;
             }
@@ -80,6 +99,8 @@
             // These steps run for both valid and invalid results, so OK is always shown and the
             // amount is reset to zero.
             btOK.Visible = true;
+            // Layout resumes before the price is touched, so the calls below run on a live form.
+            this.ResumeLayout();
             this.AcceptButton = btOK;
             SetPrice(0);
             this.SelectAll(nPrice);
